Tapered tee and angle sections cannot be exported to IFC today. A tee whose web thickness changes along its depth yields no profile at all, because its export returns null. An angle section has no export of its own, so any tapered angle in a model is missing from the IFC file. Only the tapered I section is written, as an explicit outline.

All three tapered shapes should reach IFC with the same outline the model already draws. The output for I sections and for uniform-web tees must not change.

The tapered I section already handles a varying web. When WebThickBottom and WebThickTop differ by at least the database tolerance, it writes an IfcArbitraryClosedProfileDef. The profile is built from a hand-listed polyline of thirteen IfcCartesianPoint objects, and the last point repeats the first to close the loop. Each coordinate is multiplied by scale inline. The step ids go into stepIDs in creation order: every point, then the polyline, then the profile. This works, but all of that code sits inside one branch of one class.

The tee does something different for the same situation. Its CreateProfileDef compares the two web thicknesses against a fixed 0.00001. If they differ, it returns null and adds nothing to stepIDs, and the comment there warns that callers must expect null. IfcTShapeProfileDef is parametric and cannot describe a web that tapers, so the result is that a tapered tee simply drops out of the export. The angle class overrides extrapSect2d, scale, the geometry and mesh workers and ToString, but it has no CreateProfileDef. It probably falls back to a base implementation that produces nothing useful for this shape. Either way, no angle outline reaches IFC.

The cause is not missing geometry. Both classes already build their exact outline for Rhino in genGeomXSectWorker. What is missing is a way to hand that outline to IFC. The I section has that way, but only privately. So I plan to pull the polyline machinery out into a small internal static helper, TapProfileIfc, with one method, ArbitraryClosed. It takes the database, the name, the scale, a list of unscaled Point2d corners without a closing repeat, and stepIDs. It multiplies each corner by scale, creates one IfcCartesianPoint per corner and one more at the first corner to close the loop. It then builds the IfcPolyline and the IfcArbitraryClosedProfileDef and records the step ids in the same order the I section uses today.

I considered copying the I section's block twice more with different points. That would give three versions of the same scaling, closing and step-id bookkeeping, which can drift apart. The helper keeps a single definition of that contract. The I section then becomes just a list of its twelve corners plus one call.

That refactor must not change the I output. The present code computes each coordinate as a dimension over two, or a sum of dimensions, and then multiplies by scale. Take WebThickBottom / 2 * scale for example, or (-Depth / 2 + FlangeThickBottom) * scale. The helper receives exactly the inner expression and multiplies it by scale, so the floating-point values are identical. In C#, -Depth / 2 * scale parses as ((-Depth) / 2) * scale, and the corner -Depth / 2 multiplied by scale gives the same thing. The thirteenth point is still a fresh IfcCartesianPoint at the first corner, as it is today, not a reuse of the first object. The I section also keeps using Depth rather than ShearCentreY, and keeps its database tolerance for choosing between the parametric and the polyline form.

Here is an example for the I section. Take depth 400, top width 200, bottom width 250, web 8 at the top and 12 at the bottom, flanges 15 and 20, scale 1. Today the first point is (6, -180) and the thirteenth repeats it, with fifteen step ids. After the change the corners start at (6, -180), the helper closes back to (6, -180), and stepIDs again receives thirteen point ids, then the polyline id, then the profile id.

For the tee I keep the uniform branch as it is, IfcTShapeProfileDef with ShearCentreY, ShearCentreZ, WebThickBottom and flangeThickness, each times scale. I also keep the same fixed 0.00001 test that chooses it. Only the tapered branch changes. It lists the eight corners that genGeomXSectWorker uses, with X taken from the Rhino Y and Y from the Rhino Z, as the I section does. The outline starts at the top-right flange corner and crosses the top to the left. That direction is counter-clockwise in this X–Y frame, matching the orientation the I section's polyline uses. I read the thickness from the flangeThickness field, which the uniform branch already uses. The constructors store it there, so it matches what FlangeThickness returns to the Rhino outline.

Here is an example for the tee. Take depth 200, flange width 150, web 10 under the flange and 6 at the tip, flange 12, scale 1. Today the result is null and stepIDs is untouched. With the change the profile runs (75, 100), (-75, 100), (-75, 88), (-5, 88), (-3, -100), (3, -100), (5, 88), (75, 88), and closes at (75, 100). stepIDs gains eleven ids: nine points, the polyline and the profile.

For the angle I add a CreateProfileDef override with the same signature the other two classes override. The Rhino outline keeps the outer corner at the origin. The upright leg runs up to ShearCentreY with its inner face going from -WebThickTop at the tip to -WebThickBottom where it meets the horizontal leg at height flangeThickness. The horizontal leg runs out to -ShearCentreZ. I keep that placement so the IFC profile lines up with the model geometry. I list the corners counter-clockwise from the origin: up the outer face, across the tip, down the tapered inner face, out along the top of the horizontal leg, and back along the bottom.

For legs of 100 and 80, web 6 at the tip and 10 at the root, flange 8, that gives (0, 0), (0, 100), (-6, 100), (-10, 8), (-80, 8), (-80, 0), closing at (0, 0). The Rhino outline has the same six distinct corners in reverse order.

I send every angle through the polyline, tapered or not. The file never calls an IfcLShapeProfileDef constructor, and I would rather not guess at one. The arbitrary profile describes the uniform case exactly as well. Unlike the I section, the angle then has no tolerance choice, and it does not need m.Tolerance, so a null m is handled as it is for the I section today. That path already passes m straight into IfcCartesianPoint.

There are some edge cases. A tee whose web comes to a point, with WebThickBottom at 0, produces two coincident corners at the tip. The Rhino outline has the same pair, so I leave it alone rather than special-case it. Tapers in either direction work, because the corners are plain coordinates. A negative or zero scale is passed through as it already is for the I section.

Callers will notice two changes. A tapered tee now returns a profile instead of null and adds step ids. An angle now returns a polyline profile and adds step ids. The tee comment that tells callers to expect null becomes false and has to be rewritten. The I section's comment about step-id order moves onto the helper, where that order is now defined.

Tests should pin the I output point by point and id by id against the current values, so the refactor is proven neutral. They should check the tapered tee's nine points and eleven ids, and that a uniform tee still yields an IfcTShapeProfileDef. They should check the angle's seven points for both a tapered and a uniform leg, and that each coordinate is multiplied by scale, for example scale 0.001 turning the 100 leg into 0.1.

@@ -148,31 +148,25 @@
             else
             {
                 // A tapered web is written as an explicit closed polyline. X runs across the width
-                // and Y up the depth, centred as in the Rhino outline. The 13 points run
+                // and Y up the depth, centred as in the Rhino outline. The 12 corners run
                 // counter-clockwise from the bottom-right web root, up the right face of the web
-                // and round the top flange, and return to that same point to close the loop.
-                Generic.List<IfcCartesianPoint> profile = new Generic.List<IfcCartesianPoint>();
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WebThickBottom / 2 * scale, (-Depth / 2 + FlangeThickBottom) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WebThickTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WidthTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WidthTop / 2 * scale, Depth / 2 * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(-WidthTop / 2 * scale, Depth / 2 * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(-WidthTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(-WebThickTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(-WebThickBottom / 2 * scale, (-Depth / 2 + FlangeThickBottom) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(-WidthBottom / 2 * scale, (-Depth / 2 + FlangeThickBottom) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(-WidthBottom / 2 * scale, -Depth / 2 * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WidthBottom / 2 * scale, -Depth / 2 * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WidthBottom / 2 * scale, (-Depth / 2 + FlangeThickBottom) * scale)));
-                profile.Add(new IfcCartesianPoint(m, new Point2d(WebThickBottom / 2 * scale, (-Depth / 2 + FlangeThickBottom) * scale)));
-                // Step ids are appended in creation order: all points, then the polyline, then the
-                // profile.
-                stepIDs.AddRange(profile.ConvertAll(x => x.StepId));
-                IfcPolyline polyline = new IfcPolyline(profile);
-                stepIDs.Add(polyline.StepId);
-                IfcProfileDef profileDef = new IfcArbitraryClosedProfileDef(name, polyline);
-                stepIDs.Add(profileDef.StepId);
-                return profileDef;
+                // and round the top flange; TapProfileIfc closes the loop back at the first one.
+                Generic.List<Point2d> corners = new Generic.List<Point2d>()
+                {
+                    new Point2d(WebThickBottom / 2, -Depth / 2 + FlangeThickBottom),
+                    new Point2d(WebThickTop / 2, Depth / 2 - FlangeThickTop),
+                    new Point2d(WidthTop / 2, Depth / 2 - FlangeThickTop),
+                    new Point2d(WidthTop / 2, Depth / 2),
+                    new Point2d(-WidthTop / 2, Depth / 2),
+                    new Point2d(-WidthTop / 2, Depth / 2 - FlangeThickTop),
+                    new Point2d(-WebThickTop / 2, Depth / 2 - FlangeThickTop),
+                    new Point2d(-WebThickBottom / 2, -Depth / 2 + FlangeThickBottom),
+                    new Point2d(-WidthBottom / 2, -Depth / 2 + FlangeThickBottom),
+                    new Point2d(-WidthBottom / 2, -Depth / 2),
+                    new Point2d(WidthBottom / 2, -Depth / 2),
+                    new Point2d(WidthBottom / 2, -Depth / 2 + FlangeThickBottom)
+                };
+                return TapProfileIfc.ArbitraryClosed(m, name, scale, corners, stepIDs);
             }
         }
     }
@@ -294,11 +288,25 @@
         }
         internal override IfcProfileDef CreateProfileDef(DatabaseIfc m, string name, double scale, Generic.List<int> stepIDs)
         {
-            // A tapered web has no parametric IFC form here. The method returns null and adds
-            // nothing to stepIDs, so callers must expect null. The fixed 0.00001 tolerance does
-            // not use m.
+            // A tapered web has no parametric IFC form, so it is written as an explicit closed
+            // polyline of the same eight corners as the Rhino outline, X across the flange and Y
+            // up the depth, counter-clockwise from the top-right flange corner. The fixed 0.00001
+            // tolerance does not use m.
             if (Math.Abs((WebThickTop) - WebThickBottom) >= 0.00001)
-                return null;
+            {
+                Generic.List<Point2d> corners = new Generic.List<Point2d>()
+                {
+                    new Point2d(ShearCentreZ / 2, ShearCentreY / 2),
+                    new Point2d(-ShearCentreZ / 2, ShearCentreY / 2),
+                    new Point2d(-ShearCentreZ / 2, ShearCentreY / 2 - flangeThickness),
+                    new Point2d(-WebThickTop / 2, ShearCentreY / 2 - flangeThickness),
+                    new Point2d(-WebThickBottom / 2, -ShearCentreY / 2),
+                    new Point2d(WebThickBottom / 2, -ShearCentreY / 2),
+                    new Point2d(WebThickTop / 2, ShearCentreY / 2 - flangeThickness),
+                    new Point2d(ShearCentreZ / 2, ShearCentreY / 2 - flangeThickness)
+                };
+                return TapProfileIfc.ArbitraryClosed(m, name, scale, corners, stepIDs);
+            }
             // Arguments, each multiplied by scale: depth, flange width, web thickness, flange
             // thickness.
             IfcTShapeProfileDef profileDef = new IfcTShapeProfileDef(m, name, ShearCentreY * scale, ShearCentreZ * scale, WebThickBottom * scale, flangeThickness * scale);
@@ -382,6 +390,48 @@
                 return mName;
             return StringTable.hdl(10565) + ShearCentreY.ToString(valleBex.CurrentNumberFormat) + StringTable.hdl(13327) + ShearCentreZ.ToString(valleBex.CurrentNumberFormat) + StringTable.hdl(13327) + WebThickTop.ToString(valleBex.CurrentNumberFormat) + StringTable.hdl(13327) + WebThickBottom.ToString(valleBex.CurrentNumberFormat) + StringTable.hdl(13327) + flangeThickness.ToString(valleBex.CurrentNumberFormat);
         }
+        internal override IfcProfileDef CreateProfileDef(DatabaseIfc m, string name, double scale, Generic.List<int> stepIDs)
+        {
+            // Tapered or not, the angle is written as an explicit closed polyline placed as in the
+            // Rhino outline, with the outer corner at the origin, X along the horizontal leg and Y
+            // up the upright leg. The six corners run counter-clockwise from the origin: up the
+            // outer face, across the tip, down the inner face and back along the horizontal leg.
+            Generic.List<Point2d> corners = new Generic.List<Point2d>()
+            {
+                new Point2d(0, 0),
+                new Point2d(0, ShearCentreY),
+                new Point2d(-WebThickTop, ShearCentreY),
+                new Point2d(-WebThickBottom, flangeThickness),
+                new Point2d(-ShearCentreZ, flangeThickness),
+                new Point2d(-ShearCentreZ, 0)
+            };
+            return TapProfileIfc.ArbitraryClosed(m, name, scale, corners, stepIDs);
+        }
+    }
+    /// <summary>
+    /// Writes a tapered section outline to IFC as an explicit closed polyline.
+    /// </summary>
+    internal static class TapProfileIfc
+    {
+        /// <summary>
+        /// corners are unscaled, X across the width and Y up the depth, without a closing repeat.
+        /// Each corner is multiplied by scale and becomes one IfcCartesianPoint, and one more point
+        /// at the first corner closes the loop. Step ids are appended in creation order: all
+        /// points, then the polyline, then the profile.
+        /// </summary>
+        internal static IfcProfileDef ArbitraryClosed(DatabaseIfc m, string name, double scale, Generic.List<Point2d> corners, Generic.List<int> stepIDs)
+        {
+            Generic.List<IfcCartesianPoint> profile = new Generic.List<IfcCartesianPoint>();
+            foreach (Point2d corner in corners)
+                profile.Add(new IfcCartesianPoint(m, new Point2d(corner.X * scale, corner.Y * scale)));
+            profile.Add(new IfcCartesianPoint(m, new Point2d(corners[0].X * scale, corners[0].Y * scale)));
+            stepIDs.AddRange(profile.ConvertAll(x => x.StepId));
+            IfcPolyline polyline = new IfcPolyline(profile);
+            stepIDs.Add(polyline.StepId);
+            IfcProfileDef profileDef = new IfcArbitraryClosedProfileDef(name, polyline);
+            stepIDs.Add(profileDef.StepId);
+            return profileDef;
+        }
     }
   /// <summary>
   /// Column layout of a tapered section's catalogue row (the dims array): weight, section sizes,
